The M422A crusher gives no sign that it is about to fall. It pauses at the bottom, but the moment it reaches the top with a player in range it turns round and drops at full speed. Level authors should be able to ask for a warning of a chosen length, in milliseconds, before each descent, including the first one after it has been parked. During the warning it stays still at the top, shakes visibly and deals no contact damage. If the player leaves its range meanwhile, it parks. Crushers with no warning requested must behave as now.

The crusher's cycle is lopsided. At the bottom it rests for WAITINGTIME, which gives the player a safe moment, but the top has no counterpart. When the body rises past startPos it is snapped back to that height, movingTowardsEnd becomes true, and unless the player is out of range the same Update carries on to the lines that set the downward velocity. Nothing on screen separates "has just arrived" from "is already falling".

The speeds make this harsh. The comment above the velocity lines gives 100 units per second down and 30 up when speedPlayer is 1. Take startPos.Y at 40 and endPos.Y at 10: the whole drop is over in about 0.3 seconds. A player who walks under a crusher at the top has that long to react, with no cue beforehand. A configurable hold at the top, with something visible during it, is what is missing.

I want this to be an option, not a new fixed rhythm. Existing levels are presumably tuned to the present timing, and a pause on every crusher would change each of them. So I give the class a public WarningTime in milliseconds that starts at zero, and zero has to mean exactly the present cycle. Negative values make no sense as a duration, so the setter clamps them to zero.

The value cannot come from the spawn parameters without touching another type, and I want to keep the change inside this class. Whoever creates the crusher can set the property on the instance. Since it is only consulted when a descent is due, it does not matter whether that happens before or after the object is initialised. How the spawning code gets hold of the instance still has to be checked, but a plain property is the least demanding thing to offer it. The program also has an M422A entry among its AI states, which is a name only and is not affected.

The obvious shortcut is to load the existing _elapsedTime at the top, the way the bottom rest does. I decide against it. That counter is meant for a rest in which nothing else happens, whereas the warning needs work on every frame: the shake has to be drawn and the player's distance has to be watched. The frame time is also added to that same counter while the crusher moves, so sharing it would tangle two meanings. A separate _warningElapsed keeps the two pauses independent.

There are two ways into a descent, and both need the warning. One is reaching the top with the player in range. The other is waking from the parked state: the parking code leaves movingTowardsEnd true, so the next time the crusher is triggered it heads straight down without passing the top check. If I only handled the arrival at the top, a parked crusher would still fall unannounced, and that is the case where a player walks up to it and most needs the cue.

So I use a small armed flag. Reaching the top arms the warning, and so does parking. HoldForWarning is then consulted in both places: directly in the top branch, and near the start of the moving part of Update, before MakeDamage. Once the time has run out it clears the flag, and the rest of the descent never looks at the timer again. That matters if someone raises WarningTime while the crusher is halfway down: comparing only elapsed against configured time would freeze it in mid-air, and the flag prevents that.

The position of the check relative to MakeDamage is deliberate. The header says contact damage is dealt only while the crusher is moving, and a crusher that hangs still to warn people should not hurt anyone who touches it. Returning before MakeDamage keeps that statement true. The one frame in which it arrives at the top still deals damage, which is right, because it is still rising when that frame begins.

The player may also walk away during the warning. The top branch already parks the crusher when the closest player is farther than distanceActivate, and it would look odd to finish a warning and slam down on nobody. HoldForWarning therefore applies the same strict comparison and parks. Since two places now do the same parking, I move those statements into ParkAtTop, which also rearms the warning so that a returning player gets the full length again and not the remainder.

For the visible cue I shake the sprite through CenterOffsetY and leave the body alone. Moving the body would disturb collisions and could trip the height checks. The offset flips between plus and minus 4 every 50 milliseconds. I write it as constant integers in both branches, the same kind of value the sprite offset probably receives elsewhere. The normal offset should be restored by Update on every frame that gets past the rest at the bottom, so the shake leaves nothing to clean up, and I note that dependency beside the code. Whether 4 reads well on screen is a matter for someone to judge by eye.

Take WarningTime at 600 and frames of 16 milliseconds, with the body at Y 40.3 and startPos.Y at 40. Under the present lines the body is snapped to 40, briefly given a further 200 downwards, and then has its velocity set to 100 down in the same Update. Under the new lines the same Update snaps it to 40, arms the warning, sets the velocity to zero and returns. After 37 held frames the counter stands at 592, so a 38th frame is held and brings it to 608. The next Update finds the time used up, deals damage as usual and sends it down.

With WarningTime left at zero, the same arrival arms the warning, and HoldForWarning immediately sees 0 >= 0, clears the flag and returns false. The code then falls through to the downward velocity in that very Update, as it does today. A parked crusher that is triggered again goes the same way: the check before MakeDamage returns false at once, and damage and descent follow in that frame. Testing the elapsed time before the distance keeps the zero case free of any new parking decision.

A few comments have to follow the behaviour. The header needs to mention the hold at the top, the description of moving says it is cleared only on topping out with nobody in range, which is no longer the whole story, and movingTowardsEnd is now also true while the warning runs. The remark about the first triggered frame says the top check turns the crusher downward, which with a warning configured happens only after the hold.

Tests should pin the default first: with no warning set, the frame that reaches the top ends with a downward velocity of 100 times speedPlayer. With 600 set, the body should stay at startPos.Y with zero velocity for the expected number of frames, both on arriving at the top and on waking from the parked state, and a player in contact should lose no life during the held frames that follow the arrival. Moving the player beyond distanceActivate partway through should park the crusher, and coming back should start the full warning again. Raising the value in mid-descent should change nothing until the next time at the top.

@@ -4,8 +4,10 @@
  * positions from the Jamacy parameters. Update triggers it once the closest player comes within
  * distanceActivate, drives it down at DOWNSPEED and up at UPSPEED, and snaps it to each end
  * height. It pauses WAITINGTIME at the bottom and parks at startPos on reaching the top with no
- * player in range. Contact damage is dealt only while it is moving, and it is removed when the
- * player leaves distanceDeActivate.
+ * player in range. When WarningTime is set it also holds still at the top before each descent,
+ * with its sprite shaking, and parks if the player leaves distanceActivate meanwhile. Contact
+ * damage is dealt only while it is moving, and it is removed when the player leaves
+ * distanceDeActivate.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,7 +36,7 @@
         float _elapsedTime = 0;
         /// <summary>
         /// Set once the player comes within distanceActivate; cleared only when the crusher tops
-        /// out with no player in range.
+        /// out with no player in range, or when the player leaves that range during the warning.
         /// </summary>
         bool moving = false;
         float UPSPEED = 30;
@@ -46,9 +48,29 @@
         Vector3 startPos;
         Vector3 endPos;
         /// <summary>
-        /// True while descending toward endPos; the Sink animation plays while it is set.
+        /// True while descending toward endPos and during the warning before it; the Sink animation
+        /// plays while it is set.
         /// </summary>
         bool movingTowardsEnd = false;
+
+        // Sprite offset to either side during the warning, and the milliseconds spent on each side.
+        const int WARNINGSHAKE = 4;
+        const float WARNINGSHAKEPERIOD = 50;
+        float _warningTime = 0;
+        /// <summary>
+        /// Milliseconds the crusher holds still and shakes at the top before each descent. With 0,
+        /// the default, it drops without warning. Negative values count as 0.
+        /// </summary>
+        public float WarningTime
+        {
+            get { return _warningTime; }
+            set { _warningTime = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// True from reaching the top until the warning for the coming descent is over.
+        /// </summary>
+        bool _warningArmed = false;
+        float _warningElapsed = 0;
         public M422A()
             : base()
         {
@@ -153,6 +175,11 @@
             {
                 return;
             }
+            // The crusher is still during the warning, so it deals no damage either.
+            if (_warningArmed && HoldForWarning(gameTime))
+            {
+                return;
+            }
             MakeDamage();
 
             // This frame's time is added back while moving, and the countdown at the top of the
@@ -177,10 +204,12 @@
                 Body.Body.LinearVelocity -= new Vector3(0, 200, 0);
                 if (DistanceToClosestPlayer() > distanceActivate)
                 {
-                    moving = false;
-                    Sprite.setAnimationSequence("Sink", false, 0, 0, -1, true);
-                    Body.Body.Position = startPos;
-                    Body.Body.LinearVelocity = Vector3.Zero;
+                    ParkAtTop();
+                    return;
+                }
+                ArmWarning();
+                if (HoldForWarning(gameTime))
+                {
                     return;
                 }
             }
@@ -193,7 +222,7 @@
             direction.Normalize();
             // Down at 100 and up at 30 units per second when speedPlayer is 1. On the first
             // triggered frame it sits at startPos heading up, so it rises slightly before the top
-            // check turns it downward.
+            // check turns it downward, once any warning is over.
             if(movingTowardsEnd)
             {
                 Body.Body.LinearVelocity = Vector3.Down* DOWNSPEED * Globals.speedPlayer;
@@ -203,6 +232,54 @@
                 Body.Body.LinearVelocity = Vector3.Up * UPSPEED * Globals.speedPlayer;
             }
 
+        }
+        /// <summary>
+        /// Makes the warning run in full before the next descent.
+        /// </summary>
+        private void ArmWarning()
+        {
+            _warningArmed = true;
+            _warningElapsed = 0;
+        }
+        /// <summary>
+        /// Stops the cycle at startPos until a player comes within distanceActivate again.
+        /// </summary>
+        private void ParkAtTop()
+        {
+            moving = false;
+            Sprite.setAnimationSequence("Sink", false, 0, 0, -1, true);
+            Body.Body.Position = startPos;
+            Body.Body.LinearVelocity = Vector3.Zero;
+            ArmWarning();
+        }
+        /// <summary>
+        /// Keeps the crusher still and shaking while the warning lasts. Returns true when it must
+        /// not descend in this frame.
+        /// </summary>
+        private bool HoldForWarning(GameTime gameTime)
+        {
+            if (_warningElapsed >= WarningTime)
+            {
+                _warningArmed = false;
+                return false;
+            }
+            if (DistanceToClosestPlayer() > distanceActivate)
+            {
+                ParkAtTop();
+                return true;
+            }
+            _warningElapsed += gameTime.ElapsedGameTime.Milliseconds;
+            Body.Body.LinearVelocity = Vector3.Zero;
+            // Update puts the offset back to 0 before this, so the shake needs no clean-up.
+            if ((int)(_warningElapsed / WARNINGSHAKEPERIOD) % 2 == 0)
+            {
+                _sprite.CenterOffsetY = WARNINGSHAKE;
+            }
+            else
+            {
+                _sprite.CenterOffsetY = -WARNINGSHAKE;
+            }
+            return true;
         }
         /// <summary>
         /// Drops a random power-up at the body's position after the base kill handling.
